In Schedules TDS2 and TDS3, nearly every optional amount is read from the grid twice: once to test that it is non-zero, and again to round and store it. The sheet and column number are typed out both times, so changing one and missing the other would test one column and store another without any error. Please make each of these non-zero amounts name its column once, with a single rule for what counts as present and how it is rounded. The generated JSON must stay exactly the same, including the stricter above-zero test on claimed income in TDS3.

The optional amounts in the two TDS schedules follow one pattern. A condition passes a cell through Conversion.Val and compares it with 0d, then the body passes the same cell through Conversion.Val again, applies Math.Round, casts to long and assigns the result. Brought-forward tax, the deducted amounts, most of the claimed amounts and the gross amount all work this way, seven times on sprTDS16A_Sheet1 and six on sprTDS26QB_Sheet1.

The weakness is that nothing ties the two reads together. The column number is a bare literal in both, and the sheets use different numbers for the same field: TaxDeductedOwnHands comes from column 6 in one and column 7 in the other. If a grid gains a column and someone renumbers the assignment but not the condition, the code still compiles and runs. It then drops an amount or stores one that should have been left out, and the mistake only surfaces in the return's figures.

What I want is one call that names the sheet, row and column once and answers both questions: is there an amount here, and what is it as a whole number. A bool result with an out parameter fits, because the existing if statements keep their shape and their bodies simply assign the value handed back. The helper is private and static, since it needs nothing from the form beyond the sheet passed to it.

The detail that matters most is where the zero test happens. Today it looks at the unrounded value. A cell holding 0.4 passes the != 0d condition, and the body then rounds it to 0 and assigns 0. If the helper rounded first and tested the long, that cell would count as empty and the property would never be assigned. Whether an unassigned property serialises differently from a zero depends on the JSON classes, which I would have to check, so I keep the test on the double and do the rounding separately.

Two inputs for column 6 of sprTDS16A_Sheet1 show the equivalence. With 1234.6, the present lines find a non-zero value and store 1235 in TaxDeductedOwnHands; the new call returns true with amount 1235, and the same figure is stored. With 0.4, the present lines store 0, and the new call returns true with amount 0, so 0 is stored again. A cell that Val reads as 0 fails the condition before and after, and the property is not touched.

Rounding itself does not move. Math.Round on a double takes halves to the nearest even number, so 2.5 gives 2 and 3.5 gives 4, and the helper uses the same call and the same cast to long. Negative amounts also behave as they do now in the non-zero fields: -50 is not equal to 0d, so it is still written.

One field must not join the others. In the TDS3 loop, TaxClaimedIncome is guarded by > 0d rather than != 0d, and a comment there says a negative value is not written. Sending it through the shared call would start storing -50 where nothing is stored today. Adding a check that the rounded amount is above zero would not be equivalent either, because 0.4 currently passes and assigns 0, while a rounded 0 would fail. I leave that condition and its assignment as they stand, and reword the comment so it explains why this field reads its cell directly.

TaxClaimedOwnHands stays as it is in both loops too. It is assigned unconditionally, even at zero, so its column number already appears only once and there is no second read to fall out of step. Calling a method that reports presence and then ignoring the answer would make that line harder to understand.

I considered going further and sharing the whole credit-details mapping between the two schedules. The objects are of different classes, TaxDeductCreditDtlsJson in one and Taxdeductcreditdtls1 in the other, so that would need an interface on the JSON types or a set of setter delegates. The column offset and the odd claimed-income condition would then have to become parameters. That is more machinery than the duplication deserves. A smaller option, wrapping only Conversion.Val and the rounding, would shorten the lines but still leave the column typed twice, which is the actual hazard.

The brought-forward branch carries a year as well as an amount. The year is converted from its own cell's text inside the body, with ToInteger in TDS2 and ToLong in TDS3, and only when the amount is non-zero. I keep those conversions where they are, so an unreadable year next to a zero amount still goes unread, and one next to a real amount still throws. The gross amount works alike, with HeadOfIncome stored only inside the same branch.

For the out variable I declare one long in each loop body, just ahead of the brought-forward check, and reuse it for the later fields. Declaring it inline in every condition would clash, because a variable declared in an if condition belongs to the enclosing block. Reuse is safe here: every call assigns the variable before its body reads it, so no value carries over from one column to the next. GenerateSchedule_IT_TDS2_TDS3_TCS is still called with the ITR7 object by ref, and nothing about that call changes.

A test should fill one row in each TDS grid and compare the resulting entry field by field. The values worth pinning are 1234.6 stored as 1235, 0.4 stored as 0, a blank amount leaving its property unassigned, and -50 written for claimed income in TDS2 but not in TDS3. Giving every amount column a distinct value in that row would also confirm that each field still draws from the column it uses now, which is the one thing a refactor like this could quietly break.

@@ -112,43 +112,44 @@
                     }
 
                     tDSOthThanSalaryDtlsJson.TANOfDeductor = sprTDS16A_Sheet1.Cells[i, 3].Text.Trim();
+                    long amount;
                     // The year in column 4 and the brought-forward amount in column 5 are written
                     // together, and only when that amount is non-zero. The year cell is not read
                     // otherwise.
-                    if (Conversion.Val(sprTDS16A_Sheet1.Cells[i, 5].Value) != 0d)
+                    if (TryReadNonZeroAmount(sprTDS16A_Sheet1, i, 5, out amount))
                     {
                         tDSOthThanSalaryDtlsJson.DeductedYr = Conversions.ToInteger(sprTDS16A_Sheet1.Cells[i, 4].Text);
-                        tDSOthThanSalaryDtlsJson.BroughtFwdTDSAmt = (long)Math.Round(Conversion.Val(sprTDS16A_Sheet1.Cells[i, 5].Value));
+                        tDSOthThanSalaryDtlsJson.BroughtFwdTDSAmt = amount;
                     }
 
                     // A fresh credit-details object is created for every row. Each deducted and
                     // claimed amount is written only when non-zero, except TaxClaimedOwnHands,
                     // which is always written even when it is 0.
                     tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson.TaxDeductCreditDtlsJson();
-                    if (Conversion.Val(sprTDS16A_Sheet1.Cells[i, 6].Value) != 0d)
-                    {
-                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedOwnHands = (long)Math.Round(Conversion.Val(sprTDS16A_Sheet1.Cells[i, 6].Value));
-                    }
-
-                    if (Conversion.Val(sprTDS16A_Sheet1.Cells[i, 7].Value) != 0d)
-                    {
-                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedIncome = (long)Math.Round(Conversion.Val(sprTDS16A_Sheet1.Cells[i, 7].Value));
-                    }
-
-                    if (Conversion.Val(sprTDS16A_Sheet1.Cells[i, 8].Value) != 0d)
-                    {
-                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedTDS = (long)Math.Round(Conversion.Val(sprTDS16A_Sheet1.Cells[i, 8].Value));
+                    if (TryReadNonZeroAmount(sprTDS16A_Sheet1, i, 6, out amount))
+                    {
+                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedOwnHands = amount;
+                    }
+
+                    if (TryReadNonZeroAmount(sprTDS16A_Sheet1, i, 7, out amount))
+                    {
+                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedIncome = amount;
+                    }
+
+                    if (TryReadNonZeroAmount(sprTDS16A_Sheet1, i, 8, out amount))
+                    {
+                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxDeductedTDS = amount;
                     }
 
                     tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedOwnHands = (long)Math.Round(Conversion.Val(sprTDS16A_Sheet1.Cells[i, 9].Value));
-                    if (Conversion.Val(sprTDS16A_Sheet1.Cells[i, 10].Value) != 0d)
-                    {
-                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedIncome = (long)Math.Round(Conversion.Val(sprTDS16A_Sheet1.Cells[i, 10].Value));
-                    }
-
-                    if (Conversion.Val(sprTDS16A_Sheet1.Cells[i, 11].Value) != 0d)
-                    {
-                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedTDS = (long)Math.Round(Conversion.Val(sprTDS16A_Sheet1.Cells[i, 11].Value));
+                    if (TryReadNonZeroAmount(sprTDS16A_Sheet1, i, 10, out amount))
+                    {
+                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedIncome = amount;
+                    }
+
+                    if (TryReadNonZeroAmount(sprTDS16A_Sheet1, i, 11, out amount))
+                    {
+                        tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls.TaxClaimedTDS = amount;
                     }
 
                     if ((sprTDS16A_Sheet1.Cells[i, 12].Text ?? "") != "")
@@ -158,9 +159,9 @@
 
                     // Head of income (column 14) is stored only alongside a non-zero gross amount
                     // in column 13.
-                    if (Conversion.Val(sprTDS16A_Sheet1.Cells[i, 13].Value) != 0d)
-                    {
-                        tDSOthThanSalaryDtlsJson.GrossAmount = (long)Math.Round(Conversion.Val(sprTDS16A_Sheet1.Cells[i, 13].Value));
+                    if (TryReadNonZeroAmount(sprTDS16A_Sheet1, i, 13, out amount))
+                    {
+                        tDSOthThanSalaryDtlsJson.GrossAmount = amount;
                         tDSOthThanSalaryDtlsJson.HeadOfIncome = Conversions.ToString(sprTDS16A_Sheet1.Cells[i, 14].Value);
                     }
 
@@ -215,41 +216,43 @@
                         tDS3onOthThanSalDtlsJson.AadhaarOfBuyerTenant = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 4].Text.Trim());
                     }
 
-                    if (Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 6].Value) != 0d)
+                    long amount;
+                    if (TryReadNonZeroAmount(sprTDS26QB_Sheet1, i, 6, out amount))
                     {
                         // Year (column 5) and brought-forward amount (column 6) are both set only
                         // when the amount is non-zero. Here the year is converted with ToLong.
                         tDS3onOthThanSalDtlsJson.DeductedYr = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 5].Text);
-                        tDS3onOthThanSalDtlsJson.BroughtFwdTDSAmt = (long)Math.Round(Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 6].Value));
+                        tDS3onOthThanSalDtlsJson.BroughtFwdTDSAmt = amount;
                     }
 
                     tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson.Taxdeductcreditdtls1();
-                    if (Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 7].Value) != 0d)
-                    {
-                        tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedOwnHands = (long)Math.Round(Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 7].Value));
-                    }
-
-                    if (Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 8].Value) != 0d)
-                    {
-                        tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedIncome = (long)Math.Round(Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 8].Value));
-                    }
-
-                    if (Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 9].Value) != 0d)
-                    {
-                        tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedTDS = (long)Math.Round(Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 9].Value));
+                    if (TryReadNonZeroAmount(sprTDS26QB_Sheet1, i, 7, out amount))
+                    {
+                        tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedOwnHands = amount;
+                    }
+
+                    if (TryReadNonZeroAmount(sprTDS26QB_Sheet1, i, 8, out amount))
+                    {
+                        tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedIncome = amount;
+                    }
+
+                    if (TryReadNonZeroAmount(sprTDS26QB_Sheet1, i, 9, out amount))
+                    {
+                        tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxDeductedTDS = amount;
                     }
 
                     tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedOwnHands = (long)Math.Round(Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 10].Value));
-                    // This field uses > 0 where its siblings use != 0, so a negative
-                    // claimed-income value is not written.
+                    // This field must be above 0 where its siblings only need to be non-zero, so a
+                    // negative claimed-income value is not written. That is why it reads its cell
+                    // directly instead of through TryReadNonZeroAmount.
                     if (Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 11].Value) > 0d)
                     {
                         tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedIncome = (long)Math.Round(Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 11].Value));
                     }
 
-                    if (Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 12].Value) != 0d)
-                    {
-                        tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedTDS = (long)Math.Round(Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 12].Value));
+                    if (TryReadNonZeroAmount(sprTDS26QB_Sheet1, i, 12, out amount))
+                    {
+                        tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedTDS = amount;
                     }
 
                     if ((sprTDS26QB_Sheet1.Cells[i, 13].Text ?? "") != "")
@@ -259,9 +262,9 @@
                         tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls.TaxClaimedSpouseOthPrsnPAN = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 13].Text);
                     }
 
-                    if (Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 14].Value) != 0d)
-                    {
-                        tDS3onOthThanSalDtlsJson.GrossAmount = (long)Math.Round(Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 14].Value));
+                    if (TryReadNonZeroAmount(sprTDS26QB_Sheet1, i, 14, out amount))
+                    {
+                        tDS3onOthThanSalDtlsJson.GrossAmount = amount;
                         tDS3onOthThanSalDtlsJson.HeadOfIncome = Conversions.ToString(sprTDS26QB_Sheet1.Cells[i, 15].Value);
                     }
 
@@ -331,6 +334,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a grid cell through Val and hands it back rounded to a whole number. The result is
+        /// true when the value is non-zero before rounding, so a cell holding 0.4 gives true with
+        /// an amount of 0.
+        /// </summary>
+        private static bool TryReadNonZeroAmount(FarPoint.Win.Spread.SheetView sheet, int row, int column, out long amount)
+        {
+            double cellValue = Conversion.Val(sheet.Cells[row, column].Value);
+            amount = (long)Math.Round(cellValue);
+            return cellValue != 0d;
+        }
+
         private void txtDividendOthThan22e_TextChanged(object sender, EventArgs e)
         {
             // Val turns blank boxes into 0. For example 1000, blank and 250 give a total of 1250.
